A GraphKey only works out NoofDays from its dates when it is built from a key string. Code that creates an empty key, or moves the dates of an existing one, has to work out the day count itself, or the key carries a count that does not belong to its dates. Callers should be able to give a key a new start and end date in one step, or drop its dates, and have NoofDays follow by the same rule as parsing. A reversed range should be refused, leaving the key untouched. Parsing and the individual property setters must keep behaving as they do today.

NoofDays is derived data, but the class derives it in only one situation. In the constructor that splits a key string, an IntraDay key gets `Utility.GetDaysDifference(StartDate, EndDate, Exchange) + 1`, and every other data type gets 0. Outside that constructor, StartDate and EndDate are plain auto-properties, and NoofDays simply reads and writes its own field. Nothing connects the three once the key exists.

That matters because keys are not always built from a string. Elsewhere in the program, keys are created with the empty constructor, and StartDate or EndDate is assigned on its own. A caller that does this for an intraday key has to know the rule, including the extra 1 and the role of Exchange, or accept a NoofDays that says nothing about the dates.

Take a fresh key with DataType set to IntraDay, Exchange set, and two dates for which `GetDaysDifference` returns 4. Assigning both dates through the properties leaves NoofDays at 0 today, whereas parsing the same values from a string gives 5. With `SetDateRange(startDate, endDate)`, the key ends up with the same two dates and NoofDays 5. If DataType is Historical instead, both routes give 0, because the rule counts days only for IntraDay.

The tempting alternative is to recompute NoofDays inside the StartDate and EndDate setters. I reject it for two reasons. First, some callers assign NoofDays directly, and a recalculation triggered by a later date assignment would overwrite their value. Second, the dates are set one at a time, so the first assignment would run the calculation on a new start paired with an old end. An explicit method that takes both dates avoids that half-updated state and changes nothing for code that does not call it.

The rule itself should live in one place. I move the IntraDay test and the day difference into a private `CalculateNoofDays`, which takes the two dates as arguments and reads DataType and Exchange from the key. The constructor calls it at the point where it does the calculation now, after the optional contract part has been parsed, so a malformed string still fails at the same step with the same fields already filled. Passing the dates as arguments also lets `SetDateRange` calculate before it assigns anything.

That order is deliberate. `SetDateRange` first checks the range, then gets the day count, and only then writes the two dates and the count. If the check fails, or `GetDaysDifference` throws for an exchange it cannot handle, the key keeps its previous dates and its previous NoofDays. For a reversed range, I throw an ArgumentException rather than swapping the dates, because a swap would hide a caller's mistake. Equal dates are accepted, since a single-day chart is a normal request.

Dropping the range needs its own method. A key string without date parts gives both dates the value 0, so 0 is already how this class expresses no dates. Calling `SetDateRange(0, 0)` on an intraday key would still go through the day calculation and add 1, which is not the same as having no range. `ClearDateRange` therefore sets both dates and NoofDays to 0 directly. The constructor's branch for strings without dates can use it too, with the same result as now. A string that spells out two zero dates still takes the calculating branch, and I leave that alone because the parsed result must not shift.

There is one dependency callers must respect: Exchange and DataType have to be set before `SetDateRange` is called, because both feed the day count. Changing either of them afterwards does not refresh NoofDays. I could recompute there as well, but that would bring back the overwriting problem described above, so the method's comment states the order instead. The comments on StartDate, EndDate and NoofDays also gain a short remark, so that someone reaching for the individual setters learns that they do not move together.

Another point for callers is a start date combined with an end date of 0. `SetDateRange` treats that as reversed and refuses it. If some code uses a zero end date to mean an open range, it can keep using the properties. Whether any caller does so still has to be checked before it is moved to the new method.

Tests should pin down that an intraday key given a range through `SetDateRange` reports the same NoofDays as one parsed from a string with the same exchange and dates, and that a Historical key reports 0. They should also show that a reversed range throws and leaves both dates and NoofDays as they were, and that clearing sets all three to 0. Finally, a test should assign NoofDays by hand, then set StartDate through its property, and confirm that the hand-set value survives.

@@ -44,15 +44,11 @@
                     EndDate = Convert.ToInt64(arr[6]);
                     if ((arr).Count() > 7)
                         isContract = Convert.ToInt32(arr[7]);
-                    if (DataType == Constants.GraphDataType.IntraDay)
-                        noofDays = Utility.GetDaysDifference(StartDate, EndDate, Exchange) + 1;
-                    else
-                        noofDays = 0;
+                    noofDays = CalculateNoofDays(StartDate, EndDate);
                 }
                 else
                 {
-                    StartDate = 0L;
-                    EndDate = 0L;
+                    ClearDateRange();
                 }
             }
             catch (Exception ex)
@@ -108,16 +104,19 @@
         /// Gets or sets the start date.
         /// </summary>
         /// <value>The start date.</value>
+        /// <remarks>Does not update <see cref="NoofDays"/>; use <see cref="SetDateRange"/> for that.</remarks>
         public long StartDate { get; set; }
         /// <summary>
         /// Gets or sets the end date.
         /// </summary>
         /// <value>The end date.</value>
+        /// <remarks>Does not update <see cref="NoofDays"/>; use <see cref="SetDateRange"/> for that.</remarks>
         public long EndDate { get; set; }
         /// <summary>
         /// Gets or sets the noof days.
         /// </summary>
         /// <value>The noof days.</value>
+        /// <remarks>Follows the dates only when they are set through <see cref="SetDateRange"/> or parsed from a key string.</remarks>
         public int NoofDays
         {
             get { return noofDays; }
@@ -133,6 +132,50 @@
             set { isContract = value; }
         }
         #endregion properties
+
+        #region dateRangeMethod
+        /// <summary>
+        /// Sets the start date and the end date together and updates the noof days to match.
+        /// Exchange and DataType must be set before, because the noof days depends on both.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <exception cref="ArgumentException">The end date is before the start date.</exception>
+        public void SetDateRange(long startDate, long endDate)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("End date is before start date.", "endDate");
+
+            // Calculate first, so that the key stays unchanged if this fails
+            int days = CalculateNoofDays(startDate, endDate);
+            StartDate = startDate;
+            EndDate = endDate;
+            noofDays = days;
+        }
+
+        /// <summary>
+        /// Removes the date range, as in a key string without dates.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            StartDate = 0L;
+            EndDate = 0L;
+            noofDays = 0;
+        }
+
+        /// <summary>
+        /// Calculates the noof days for a date range. Only intraday keys count days.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <returns>The noof days including the first day, or 0 if the key is not intraday.</returns>
+        private int CalculateNoofDays(long startDate, long endDate)
+        {
+            if (DataType == Constants.GraphDataType.IntraDay)
+                return Utility.GetDaysDifference(startDate, endDate, Exchange) + 1;
+            return 0;
+        }
+        #endregion dateRangeMethod
 
         #region overrideMethod
         /// <summary>
